When one event linked to an object cannot be read, for instance because its linked object is missing, the events tab fails with a bare null reference error. It says neither which object was being shown nor what was wrong. If this happens while switching objects, the rows of the previous object also stay on screen as if they belonged to the new one. A failure should say which object's events could not be read and why, with the original error kept. After a failed switch the tab must not show another object's events. Successful loads stay as they are.

Reload and PopulateEvents each turn ObjectEventRels into rows with the same Select expression, passing eventRel.Event straight to the EventItemViwModel constructor. That constructor sets Name from ev.Object.Name without checking that the event has an object. A single event without one therefore ends the whole expression in a NullReferenceException, and so does a relation whose Event is null. Neither exception carries an object id or an event, so whoever reads it knows only that something in the row building was null.

Reload adds a second problem. It sets _currentObject before it evaluates the expression, and ObjectEventItems is assigned only if the expression completes. When it throws, the tab already treats the new object as current while the list still holds the rows built earlier. The window, the geo object tab and the relation tab all call Reload with the window's current object, so the user can be looking at object 42 with the events of object 17 below it. Wrong rows that look right are worse than no rows.

I want both paths to build rows in one place, so that the error text is made once. A private CreateEventItems takes the owning object, loops over its relations and returns a finished list. Anything that goes wrong inside the loop, or while fetching the relations, is rethrown as an InvalidOperationException. Its message gives the object id, how many events were read before the failure, and the message of the underlying error, which is also kept as the inner exception. I catch Exception there because I do not know which types the data layer raises, and nothing is swallowed.

The specific causes need words of their own, or the wrapper would only repeat the null reference text. A relation without an event is detected in the loop, since only the loop knows that a relation was involved. An event without a linked object is detected in EventItemViwModel, which has already formatted Time by then and can quote it with the description. Those two values are what a person would use to find the record.

Take object 42 with three relations, where the third event has the description Arrival and no linked object. Today Reload throws a NullReferenceException and the first two rows are lost with it. With the new lines the message reads: The events of object 42 could not be read (2 read before the failure): The event of 14/03/2024 09:05:00 has no linked object (description: "Arrival"). The time is only an example and follows the current culture. With three sound events the result is three rows in relation order, both before and after.

The obvious alternative is to skip the bad event and show the rest. I decide against it because the tab would then present an incomplete list with no hint that something is missing. A placeholder row carrying the error would be more honest, but it needs user-facing text, which probably belongs in the translations, and it changes what a row means. Failing is already the behaviour, so I keep it and make it understandable.

In Reload I still set _currentObject first. If the read fails, later edits should be matched against the object the user has moved to, so that an edit repairing the data triggers another attempt. On failure I assign an empty list and rethrow. Only the building sits inside the try, so an error raised by a subscriber to the property change is not mistaken for a failed read. The throw skips the HasContent and OnPropertyChanged lines that follow, so I rely on the ObjectEventItems setter to do both for the empty list, which still has to be checked.

The update handler is a different case. There the id matches the current object, so the existing rows belong to the right object and are merely older. PopulateEvents assigns only after the new list is complete, so a failed rebuild leaves them standing and the exception leaves the handler as it does now, only with a better message. I state that in the comment at the call. Reload, by contrast, empties the list even when it is given the same object again; distinguishing that case does not seem worth a comparison.

Callers notice the exception type: code that catches NullReferenceException around Reload would no longer match, though I doubt any does. Passing null to Reload still gives a NullReferenceException, because the object id is read before the try. With the loop in place the LINQ import has no further use, so it goes, and System comes in for the exception types.

A test should reload from a sound object to one whose second event lacks an object, then check that the exception names the new object's id, reports one event read, and has an inner exception, and that ObjectEventItems is empty. Another should give a relation without an event. A third should fail a rebuild after an edit and find the earlier rows intact, and a last one should confirm unchanged rows and order for sound data.

@@ -4,12 +4,13 @@
  * the time, the linked object's name and the description as strings. A DbEventListener delivers
  * updates between Activate and Deactivate. Its handler compares queued edited-object ids with
  * _currentObject, so Reload must run before later events concern a new object. Text-size changes
- * in the shared options are forwarded as FontSize changes.
+ * in the shared options are forwarded as FontSize changes. Events that cannot be read raise an
+ * InvalidOperationException that names the object and the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using Zentafen.Common;
 using Zentafen.Db.Common;
 using Zentafen.Translations;
@@ -67,19 +68,65 @@
 
   /// <summary>
   /// Reload updates _currentObject, so later database events are matched against the object given
-  /// here.
+  /// here. When the events of that object cannot be read, the list is emptied and the exception
+  /// goes on to the caller.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The events could not be read; the message names the object and the cause.
+  /// </exception>
   public void Reload(IObject currentObject)
   {
    _currentObject = currentObject;
-   ObjectEventItems = currentObject.ObjectEventRels.Select(eventRel => new EventItemViwModel(eventRel.Event)).ToList();
+   IList<EventItemViwModel> items;
+   try
+   {
+    items = CreateEventItems(currentObject);
+   }
+   catch (InvalidOperationException)
+   {
+    // The present rows may belong to the previous object; do not show them under the new one.
+    ObjectEventItems = new List<EventItemViwModel>();
+    throw;
+   }
+   ObjectEventItems = items;
    HasContent = _objectEventItems.Count != 0;
    OnPropertyChanged(ObjectEventItemsProperty);
   }
   
   private void PopulateEvents()
   {
-   ObjectEventItems = _currentObject.ObjectEventRels.Select(eventRel => new EventItemViwModel(eventRel.Event)).ToList();
+   ObjectEventItems = CreateEventItems(_currentObject);
+  }
+
+  /// <summary>
+  /// Builds the rows for all events of the given object. Any failure on the way is reported with
+  /// the id of the object and keeps the original error as inner exception.
+  /// </summary>
+  private static IList<EventItemViwModel> CreateEventItems(IObject owner)
+  {
+   var ownerId = owner.ObjectId;
+   var items = new List<EventItemViwModel>();
+   try
+   {
+    foreach (var eventRel in owner.ObjectEventRels)
+    {
+     var ev = eventRel.Event;
+     if (ev == null)
+     {
+      throw new InvalidOperationException("An event relation has no event.");
+     }
+     items.Add(new EventItemViwModel(ev));
+    }
+   }
+   catch (Exception ex)
+   {
+    throw new InvalidOperationException(
+     string.Format(CultureInfo.CurrentCulture,
+      "The events of object {0} could not be read ({1} read before the failure): {2}",
+      ownerId, items.Count, ex.Message),
+     ex);
+   }
+   return items;
   }
 
   private void IntrasisOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -109,7 +156,8 @@
    {
     if (id == _currentObject.ObjectId)
     {
-     // Repopulate the events of the owning object.
+     // Repopulate the events of the owning object. If that fails, the rows read before the edit
+     // stay, since they belong to the same object, and the exception leaves this handler.
      PopulateEvents();
      return;
     }
@@ -134,7 +182,15 @@
   {
    // Formatted with the current culture, so the shown text follows the user's locale settings.
    Time = ev.Time.ToString(CultureInfo.CurrentCulture);
-   Name = ev.Object.Name;
+   var linkedObject = ev.Object;
+   if (linkedObject == null)
+   {
+    // Time and description are what identifies the event to the user.
+    throw new InvalidOperationException(
+     string.Format(CultureInfo.CurrentCulture,
+      "The event of {0} has no linked object (description: \"{1}\").", Time, ev.Description));
+   }
+   Name = linkedObject.Name;
    Description = ev.Description;
   }
 
